A font document can give a character an advance but no rect, as a blank like the space reasonably might. Today such a character is treated as missing from the font, so words run together and widths come out short. It should draw nothing but still take up its advance.

The constructor only records a glyph when its key parses as an integer and its `rect` is an array of exactly four items. The `advance` is read inside that same branch, so an entry that has an advance and no usable rect is never stored, and the advance goes with it. From then on the character looks like one the font lacks, and the class comment says such a character draws nothing and does not advance. That rule suits a character that is absent, but here the document has stated how wide the character is.

I want to separate the two questions: whether the entry has something to draw, and whether it has a width. An entry with a four-item rect is stored as it is now, with a missing advance still counting as zero. Failing that, an entry with an advance is stored with an all-zero rect. That is the shape the hair space U+200A already gets from the `TryAdd` after the loop, so the drawing and measuring code should need no change. Inventing a default width for the space would be worse, because the document already has the right number.

Take a font where 32 is `{"advance": 4}` and 65 is `{"advance": 6, "rect": [0, 0, 5, 9]}`. For "A A" the present lines store only 65, so the advances sum to 12 and the second letter starts 6 pixels after the first. With 32 stored as well, the sum is 16 and the second letter starts 10 pixels after the first. An entry with neither field must stay unstored. Otherwise an empty entry for 8202 would take the slot and `TryAdd` could no longer supply its one pixel. A hair space that has its own advance and no rect will now use that advance, which a caller could notice.

A rect of the wrong length is also treated as blank but advancing, since its width is still known. The advance is now read for every entry with an integer key, so one that is not a number fails even when there is no rect, just as it already does beside a valid rect. Tests should pin the width and second-letter position from the example, the empty 8202 entry keeping its one pixel, and a character wholly absent from the font still adding nothing. Whether the fonts exported today contain rectless entries still has to be checked; those with full rects are stored exactly as before.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Draws text with a bitmap font document ({"size", "ascent", "glyphs": {"code point":
     /// {"advance", "rect": [x, y, w, h]}}}, the one the Godot player loads as a font) as sprites
-    /// from its atlas into an overlay layer. Positions are the glyph tops; a character the font
-    /// lacks draws nothing and does not advance, except the hair space U+200A, which advances one
-    /// pixel as the player's font gives it.
+    /// from its atlas into an overlay layer. Positions are the glyph tops. A glyph with an advance
+    /// and no usable rect, as a blank may have, draws nothing and still advances. A character the
+    /// font lacks draws nothing and does not advance, except the hair space U+200A, which advances
+    /// one pixel as the player's font gives it, unless the document sets its own advance.
     /// </summary>
     public sealed class FontSheet
     {
@@ -23,8 +24,14 @@
         {
             if (definition["glyphs"] is JsonObject glyphs)
                 foreach (var (key, value) in glyphs)
-                    if (int.TryParse(key, out int code) && value?["rect"] is JsonArray { Count: 4 } rect)
-                        _glyphs[code] = ((float?)value["advance"] ?? 0f, (float)rect[0]!, (float)rect[1]!, (float)rect[2]!, (float)rect[3]!);
+                {
+                    if (!int.TryParse(key, out int code)) continue;
+                    var advance = (float?)value?["advance"];
+                    if (value?["rect"] is JsonArray { Count: 4 } rect)
+                        _glyphs[code] = (advance ?? 0f, (float)rect[0]!, (float)rect[1]!, (float)rect[2]!, (float)rect[3]!);
+                    else if (advance is float blank)
+                        _glyphs[code] = (blank, 0f, 0f, 0f, 0f);
+                }
             _glyphs.TryAdd(0x200a, (1f, 0f, 0f, 0f, 0f));
         }
 
